The preferences tests never check that a change waits for Apply. A page that wrote an option to the launcher as soon as its box was clicked would still pass. Cover the waiting side too: an open window must keep its setting until Apply is clicked, and a tradebook change abandoned without Apply must be gone when preferences open again, because users rely on being able to back out.

The snapping test unticks checkGENERAL_SNAP_TO_EDGE, asserts that Apply has become enabled, clicks it, and only then asserts that window.SnappingEnabled is false. Nothing looks at the window between the untick and the click. The test therefore proves that the new value has arrived by the end, but not that Apply is what delivered it. The opposite promise, that a change nobody applies is forgotten, deserves a case of its own.

Suppose a page sent its option to the launcher from the check box handler. With the present lines, Checked = false turns SnappingEnabled false at once, apply.Enabled is probably still true, the click changes nothing more, and the final Assert.False(window.SnappingEnabled) passes. With an Assert.True(window.SnappingEnabled) placed just before PerformClick, the same faulty page fails there, because the value is already false. A correct page gives true before the click and false after it, so both assertions hold.

For the abandoned change I prefer a separate test on the tradebook page to a longer snapping test. Reopening the window shows what was really kept, independent of any other window that listens for changes. I read the heatmap box first and set it to the opposite, so the test does not depend on a particular starting value. If it starts false, it becomes true, the form goes away without Apply, and the reopened form must show false; a leaking page would show true and fail Assert.Equal. If it starts true, the same reasoning holds with the values swapped. Assuming a fixed start would tie the test to whatever ran before it.

Two smaller checks keep the new test honest. Before the first form goes, I assert that Apply is enabled; otherwise a box that the page ignores would make the test pass for the wrong reason. After reopening, I assert that Apply is disabled, since a fresh form should have nothing pending. The form is dropped by the end of its using block and not by an explicit Close, because I do not know whether closing with pending changes asks the user something, and a prompt would hang the run. That means the test covers abandoning the window, not any closing dialog.

When all is well, the new test writes nothing to the store before its clean-up. If the behaviour ever breaks, though, the toggled value would stay behind and could confuse later tests, so a finally block sends the original value back through InformLauncherOfConfigChange. TradebookDiffFromTouch is probably the option behind the heatmap box; that pairing is worth confirming. The value goes out as applied.ToString(), which gives "True" or "False", the same spelling as the "True" sent for EquitiesOneClickDealing. The snapping test needs no further clean-up, because the added assertion only reads the window's state.

@@ -48,6 +48,8 @@
 
                 Find<CheckBox>(form, "checkGENERAL_SNAP_TO_EDGE").Checked = false;
                 Assert.True(apply.Enabled);
+                // The open window keeps its setting until Apply is clicked.
+                Assert.True(window.SnappingEnabled);
                 apply.PerformClick();
 
                 Assert.False(window.SnappingEnabled);
@@ -80,6 +82,35 @@
                 // Resets the TradebookDiffFromTouch option through the launcher so that the
                 // applied setting does not carry into later tests.
                 new L2.GeneralFunctionLibrary.Launcher.PluginConfigOptions().InformLauncherOfConfigChange("TradebookDiffFromTouch", "False");
+            }
+        }
+
+        [Fact]
+        public void AChangeThatIsNotAppliedIsGoneWhenPreferencesOpenAgain()
+        {
+            bool applied;
+            using (PreferencesForm form = Open("ctrlTradebook"))
+            {
+                var heatmap = Find<CheckBox>(form, "heatmapCheckBox");
+                applied = heatmap.Checked;
+                heatmap.Checked = !applied;
+                // The page has noticed the change, but the form goes away without Apply.
+                Assert.True(Find<GraphicsButton>(form, "btnApply").Enabled);
+            }
+            try
+            {
+                using (PreferencesForm form = Open("ctrlTradebook"))
+                {
+                    Assert.Equal(applied, Find<CheckBox>(form, "heatmapCheckBox").Checked);
+                    Assert.False(Find<GraphicsButton>(form, "btnApply").Enabled);
+                }
+            }
+            finally
+            {
+                // Only matters if the change did reach the store: later tests still start from
+                // the value found here.
+                new L2.GeneralFunctionLibrary.Launcher.PluginConfigOptions()
+                    .InformLauncherOfConfigChange("TradebookDiffFromTouch", applied.ToString());
             }
         }
 
